The chat row width measurement gives 0 for card notices and admin announcements, even though both show text, so code that sizes or scrolls rows by that width cannot account for them. Report the real width for both, while a notice with nothing on screen still measures 0.

GetMessageWidth starts from a width that stays 0 unless a case assigns it. The system case multiplies the label's relativeSize.x by its localScale.x, but the admin case just breaks, and notices have no case at all. The summary even states that notice, admin and unknown rows return 0. For unknown rows that is right, since they have nothing to measure. For the other two it makes a row full of text indistinguishable from an empty one.

An admin row is a single label, like a system row, so I use the same product on adminLabel. With a relative width of 12 and a scale of 20, it returns 0 today and will return 240. A notice has several pieces: perhaps a badge, then the user label, the card icon and the closing text. I could add up each piece and gap as the chat description does, but that would repeat the layout arithmetic and could drift away from it. The message label comes last and its x already reflects everything to its left, so its position plus its own scaled width is enough. At x 145 with a relative width of 10 and a scale of 20, the result becomes 345 instead of 0.

The awkward case is a notice whose card cannot be found. Its child is hidden, but on a reused row the message label may still hold text and a position from an earlier notice. Measuring that would give a width for something nobody sees, so I only measure when the notice child's own activeSelf is true. That flag ignores whether a parent is hidden, which suits a row that is measured before it is displayed.

The summary has to change along with the results. Chat and system rows keep their present formulas. Any caller that treats 0 as meaning a notice or admin row will notice the difference, so uses of this method still need checking. Tests should pin the admin product, a notice with and without a badge, and a 0 for an unknown card after a valid notice on the same row.

@@ -247,7 +247,9 @@
 
 	/// <summary>
 	/// A chat row is the name width plus a 5 gap, the sprite width, another 5 gap and the message
-	/// width. A system row is its label width. Notice, admin and unknown rows return 0.
+	/// width. System and admin rows are their label width. A notice row runs from 0 to the right
+	/// edge of its message text, so a VIP badge at its start counts. A notice whose card was not
+	/// found and an unknown row return 0.
 	/// </summary>
 	public float GetMessageWidth()
 	{
@@ -267,7 +269,19 @@
 				width = systemLabel.relativeSize.x * systemLabel.cachedTransform.localScale.x;
 				break;
 
+			case Type.Noti:
+				// The message label is the last piece of a notice, so its right edge is the row
+				// width. The child is hidden when the card was not found, and its labels may then
+				// still hold an earlier notice.
+				if (subObj[(int)Type.Noti].activeSelf)
+				{
+					width = notiMessageLabel.cachedTransform.localPosition.x;
+					width += notiMessageLabel.relativeSize.x * notiMessageLabel.cachedTransform.localScale.x;
+				}
+				break;
+
 			case Type.Admin:
+				width = adminLabel.relativeSize.x * adminLabel.cachedTransform.localScale.x;
 				break;
 		}
 
